In merged attendance rows, the rest time comes out too low, or even negative, when an employee's records overlap or one lies inside another. Only time between records that no earlier exit already covers should count as rest. Rows without overlaps must keep their value.

CalcularDescanso orders the records by Entrada and, for each one that has a Salida, adds the next Entrada minus that Salida to TiempoDescanso. That is right only while each record ends before the next begins. When the next entry falls before the current exit, the subtraction gives a negative TimeSpan, and it is added all the same, so an overlap eats into genuine rest from elsewhere in the row.

Take 09:00–13:00, 12:00–15:00 and 16:00–18:00. The present loop adds minus one hour and then one hour, so the sum is zero although there is a free hour from 15:00 to 16:00. With only the first two records the sum is minus one hour. Under the new lines the first case gives one hour and the second gives zero.

Ignoring negative gaps alone would not be enough. With 08:00–16:00, 09:00–10:00 and 17:00–18:00, the second gap would still be measured from 10:00 and give seven hours, when the person is free only from 16:00 to 17:00. So I carry the latest exit seen so far in ultimaSalida, measure from there, and add a gap only if the next entry is later than it. That yields one hour here. Merging the records into intervals first would also work, but the list is already ordered by entry, so one running value is simpler.

A record with no exit must go on adding nothing, so all of the new logic stays inside the existing Salida check; 08:00 with no exit followed by 13:00–17:00 still gives zero, which existing tests rely on. For ordered records that do not overlap, the latest exit is simply the current one, so the sum is the same as today, and touching records still add zero. Tests should pin down the partial overlap, the nested record and an overlap with no real rest. The header comment describes rest as the gaps between consecutive records, which stops being accurate, so it needs rewording too.

@@ -3,8 +3,9 @@
  * a worked time. One constructor wraps a single record; the other merges a list, reading user,
  * employee and branch data from its first element and deriving totals from all of them. In the
  * merged row, Entrada is the earliest entry and Salida is the exit of the latest entry. Worked
- * time is the sum over all records, and rest time is the gaps between consecutive records,
- * computed by CalcularDescanso after the totals loop.
+ * time is the sum over all records, and rest time is the gaps between the latest exit so far and
+ * the next entry, so overlapping records add no rest; it is computed by CalcularDescanso after
+ * the totals loop.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,23 @@
         {
             TiempoDescanso = new TimeSpan();
             List<EntradaSalida> lstAux = pListEntradaSalida.OrderBy(x => x.Entrada).ToList();
-            // Sums the gap between each record's exit and the next record's entry, e.g.
+            // Sums the gap between the latest exit so far and the next record's entry, e.g.
             // 09:00–13:00 then 14:00–18:00 gives 1 h; a record with no exit adds nothing.
+            DateTime? ultimaSalida = null;
             for (int i = 0; i < lstAux.Count - 1; i++)
             {
                 if (lstAux[i].Salida != null)
                 {
-                    TiempoDescanso = TiempoDescanso.Value.Add(lstAux[i + 1].Entrada.Subtract(lstAux[i].Salida.Value));
+                    // A record may end before an earlier, longer one does.
+                    if (ultimaSalida == null || lstAux[i].Salida.Value > ultimaSalida.Value)
+                    {
+                        ultimaSalida = lstAux[i].Salida.Value;
+                    }
+                    // An entry before that exit is an overlap, not a break.
+                    if (lstAux[i + 1].Entrada > ultimaSalida.Value)
+                    {
+                        TiempoDescanso = TiempoDescanso.Value.Add(lstAux[i + 1].Entrada.Subtract(ultimaSalida.Value));
+                    }
                 }
             }
             // Keeps only the Hours and Minutes parts, so seconds and whole days are dropped, e.g.
